The program accepts several first-argument switches (test and screenshot modes), but nothing tells anyone what they are. Passing something like `--help` today is treated as an unknown argument. The program then starts normally, or, if a copy is already running, quietly brings that copy forward. Anyone who wants a screenshot or test mode has to read the source to find the exact spelling.

A launch with `--help`, `-h` or `/?` should instead show a short list of the recognised switches and what each one sets, and then exit. It should neither start the program nor disturb a copy that is already running.

Main reads only `args[1]` and compares it against seven exact strings in a switch. Each matching case sets one or two static flags on MainForm and calls RunTestMode. Anything else falls out of the switch into the normal start path. That path makes the process DPI aware and requests the `Local\LanExpress.SingleInstance` mutex already owned. If another instance holds it, ActivateExisting runs and Main returns. The switches themselves exist only as case labels, so the only documentation is the code.

The gap shows with a concrete input. Take a first argument of `--help` while no other copy runs. `mode` is "--help", no case matches, and the normal main window opens as if nothing had been passed. With a copy already running, `createdNew` comes back false. ActivateExisting posts the activation message up to eight times, 120 ms apart, and the new process exits without showing anything. The user sees the old window jump forward and learns nothing. `/?` typed in a console behaves the same way.

After the change, `--help`, `-h` and `/?` get their own case at the top of the switch. That case calls a small ShowUsage method and returns. Because the switch sits before SetProcessDPIAware and before the mutex, asking for help never takes the mutex. It also never posts the activation message, so a running instance is left alone. A first argument of `--seltest` still hits its own case exactly as before, and an unrecognised argument such as `--foo` still falls through to a normal start. I am deliberately not turning unknown `--` arguments into an error or into the usage box. The comment above the switch promises that unrecognised arguments start the program normally, and shortcuts or scripts may rely on that.

For the list itself, I keep a static table of switch/description pairs next to the other statics instead of generating the text from the switch. Rewriting the switch into a table-driven dispatch would be tidier in theory. But each case does something slightly different: one or two flags, and dpiAware true or false. Folding that into data would touch every existing mode for no user-visible gain. A plain table with a comment asking to keep it in step with the switch is the smaller, safer choice.

The descriptions name the MainForm flags each switch sets, rather than guessing at what those flags do inside the form. What each flag actually triggers is defined elsewhere and probably changes over time, while the flag names are fixed here. The box also says that only the first argument is read and that test and screenshot modes skip the single-instance check and the startup error handling. Both statements follow directly from Main and RunTestMode as they stand.

ShowUsage builds the text with a StringBuilder and takes the executable name from `Application.ExecutablePath`, which ActivateExisting already uses, so no product name is hard-coded. It separates switch and description with a tab, since MessageBox uses a proportional font and padding with spaces would not line up. Before showing the box it makes the process DPI aware, wrapped in try/catch as everywhere else in the file, and enables visual styles so the dialog looks like the rest of the program. All of this uses System.Text, System.IO and System.Windows.Forms, which are already imported.

Matching stays case-sensitive like the existing switches, so `--HELP` still starts normally. I accept that for consistency rather than special-casing one switch. The header comment at the top of the file describes the argument handling, so it gains a sentence about the help switches. The comment above the switch stays true as it is.

A test should launch with each of `--help`, `-h` and `/?` and check three things: the usage box appears, the process exits after it is dismissed, and no main window opens. It should repeat this while a normal instance is running and check that the running window is not activated. A normal launch right after dismissing the box must still become the single instance, which shows the help path took no mutex. Finally, `--mainshot` and an unknown argument should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Entry point. A recognised first argument sets MainForm static test or screenshot flags and runs
  * the form directly, skipping visual styles, the single-instance check and error handling.
+ * --help, -h or /? instead lists the recognised switches in a message box and exits without
+ * starting the form or touching a running instance.
  * Otherwise the process becomes DPI aware and takes a session-local named mutex. A second launch
  * opens no window: it signals the running copy with a registered broadcast message or, failing
  * that, brings that copy's window forward by process name. Exceptions thrown while the form runs
@@ -30,6 +32,22 @@
         /// </summary>
         private static Mutex singleMutex;
 
+        /// <summary>
+        /// Switches recognised as the first argument, with the text shown for --help. Keep in step
+        /// with the switch in Main.
+        /// </summary>
+        static readonly string[][] KnownSwitches =
+        {
+            new[] { "--tmpdlg", "测试：AutoCloseTmpDialog" },
+            new[] { "--tmpdeltest", "测试：AutoCloseTmpDialog + AutoConfirmTmpDelete" },
+            new[] { "--dlgtest", "截图：DlgShot" },
+            new[] { "--mainshot", "截图：DlgShot + MainShot" },
+            new[] { "--recvshot", "截图：RecvShot" },
+            new[] { "--helpshot", "截图：DlgShot + HelpShot" },
+            new[] { "--seltest", "测试：SelTest" },
+            new[] { "--help", "显示本说明（也可用 -h 或 /?）" },
+        };
+
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
         [DllImport("user32.dll")]
@@ -100,6 +118,25 @@
             Application.Run(new MainForm());
         }
 
+        /// <summary>
+        /// Lists KnownSwitches in a message box. Takes no mutex and posts nothing, so a running
+        /// instance is left alone.
+        /// </summary>
+        static void ShowUsage()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("用法：" + Path.GetFileName(Application.ExecutablePath) + " [开关]");
+            sb.AppendLine();
+            foreach (string[] s in KnownSwitches)
+                sb.AppendLine(s[0] + "\t" + s[1]);
+            sb.AppendLine();
+            sb.AppendLine("只读取第一个参数；无法识别的参数按正常方式启动。");
+            sb.AppendLine("测试与截图模式不做单实例检查，也不记录启动错误。");
+            try { SetProcessDPIAware(); } catch { }
+            Application.EnableVisualStyles();
+            MessageBox.Show(sb.ToString(), "命令行参数", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         [STAThread]
         private static void Main()
         {
@@ -109,6 +146,11 @@
             string mode = args.Length > 1 ? args[1] : null;
             switch (mode)
             {
+                case "--help":
+                case "-h":
+                case "/?":
+                    ShowUsage();
+                    return;
                 case "--tmpdlg":
                     MainForm.AutoCloseTmpDialog = true;
                     RunTestMode(false);
